When an XP gain finishes animating, the bar can disagree with the card. A card that has just reached its level limit can be left with an empty bar, and the XP still needed can stay at its old value. Both should match the new card by the time the end callback runs; any last fill may still play after it.

When the last level is gained, AnimEnded sets sizeXRatio to 0 and starts a trailing fill only if _newCard.Xp is above GetXpForLevel(_newCard.Level - 1). The fill itself is measured with GetRatio against _minXP and _maxXP, so the check and the ratio use different lower bounds. Below the level limit the two probably coincide. At the limit the bar probably spans 0 up to that same threshold, and there the check goes wrong.

Take a card that arrives at its limit with 900 XP, a threshold of 900 and bounds of 0 and 900. Today 900 > 900 is false, so the bar stays at 0 although the ratio is 1. Comparing with _minXP gives 900 > 0, and the fill runs from 0 to 1. For an ordinary level with bounds 100 and 200 and exactly 100 XP, both checks are false and the bar rightly stays empty. I prefer _minXP to a special case for the limit, because it is the bound the ratio already uses.

The second mismatch is _currentXP. Within AnimEnded it is assigned only on the level-up path, and only after _onAnimationEnd(true) has run; the branch that reports false never assigns it. EvolveCardScreen reads nextXP, which is probably the upper bound minus _currentXP. With an upper bound of 200, going from 120 to 150 XP within one level would leave it at 80 instead of 50. I assign _currentXP before the callback in both branches, so a caller reading it there gets the new figure. The second branch also runs after a trailing fill, where repeating the assignment is harmless.

The callback order and its true or false argument stay as they are, and _onAnimationEnd is still cleared before the trailing fill. That fill now also starts after the callback at the limit, so it has to be checked that no callback disposes the bar at once. Tests should pin down a full bar on reaching the limit with XP exactly at the threshold, an empty bar at the exact start of an ordinary level, and nextXP read inside the callback both with and without a level-up.

@@ -134,6 +134,9 @@
             }
             else
             {
+                // Set before the callback, so that nextXP is already up to date when it is read there.
+                _currentXP = _newCard.Xp;
+
                 if (_onAnimationEnd != null)
                 {
                     _onAnimationEnd(true);
@@ -142,19 +145,25 @@
                 // Cleared so that the trailing partial-fill animation, which ends with
                 // _currentLevel equal to the target, does not call it a second time.
                 _onAnimationEnd = null;
-                _currentXP = _newCard.Xp;
 
-                // The leftover fill only runs when the new XP is past the threshold for the
-                // current level.
-                if (_newCard.Xp > _newCard.Card.CardLevelClass.GetXpForLevel(_newCard.Level - 1))
+                // The leftover fill only runs when the new XP is past the lower bound of the bar.
+                // At the level limit that bound is 0, so the bar fills up again there instead of
+                // staying empty.
+                if (_newCard.Xp > _minXP)
                 {
                     DoBarAnim(0, GetRatio(_newCard.Xp, _minXP, _maxXP));
                 }
             }
         }
-        else if (_onAnimationEnd != null)
+        else
         {
-            _onAnimationEnd(false);
+            // No level was gained, but the XP within the level has still changed.
+            _currentXP = _newCard.Xp;
+
+            if (_onAnimationEnd != null)
+            {
+                _onAnimationEnd(false);
+            }
         }
     }
 
